The crash report window can end up reporting on itself. If saving the report fails, for example because the chosen folder is read-only or the file is locked, or if sending it fails because no mail program handles mailto links, the failure lands in the same global exception hook and opens a second report window on top of the first. Any other unhandled exception raised while the report is open does the same, so windows can pile up. Failures while saving or sending should be explained briefly over the open report, and later exceptions should only be logged while a report is showing.

The component hooks Application.ThreadException in its constructor, and Application_ThreadException hands every exception straight to Show. Show logs it, builds the report text, creates a form with a read-only text box and three buttons, and blocks in form.ShowDialog(). The Save and Send buttons call private methods that do real I/O: Save runs a SaveFileDialog and then File.WriteAllText, and Send runs System.Diagnostics.Process.Start on a mailto URL. Neither method catches anything.

That matters because the report form runs a modal message loop on the UI thread. An exception thrown from a button's Click handler inside that loop is caught by WinForms and raised as Application.ThreadException, since a handler is attached. The handler is this component's own, so it calls Show again, and a second report window opens over the first. The second report then describes a failure of the reporting tool, not the application's original crash. The user has to close windows in the right order to get back to the first report.

Both failures are ordinary. File.WriteAllText to a location the user cannot write, such as a protected program folder, throws UnauthorizedAccessException. Writing over a file that another program holds open throws IOException. Process.Start on a mailto URL probably throws Win32Exception when no mail program is registered for the scheme, which is common on machines that only use webmail. None of these are bugs in the application, and the user only needs a short explanation of what went wrong.

The same stacking happens with exceptions that have nothing to do with the dialog. Timers, async callbacks and paint handlers on the main form keep running while the modal report loop pumps messages. If one of them throws repeatedly, each throw opens another modal report inside the previous one's loop, and the nesting grows without bound. While one report is showing, the reasonable behaviour is to write later exceptions to the log through JcUtility.LogException, which Show already calls, and show nothing more.

I handle the two causes separately. For Save and Send, I catch the exception where it happens, log it, and show a MessageBox owned by the report form. The box uses the exception's message as its text and Config.Product as its caption, which matches the report form's own title. After the box is dismissed the report stays open, so the user can try another folder or copy the text out of the box by hand. I pass the form into Save and Send so the message box and the SaveFileDialog have the report form as owner. Then they cannot fall behind it. The anonymous delegates in Show already capture form, so passing it costs nothing. I use the exception message rather than new JcLang keys because I cannot be sure such keys exist in the language resources.

For stacking, I keep a count of open report dialogs. I increment it just before form.ShowDialog() and decrement it in a finally block, so the count stays correct when ShowDialog returns normally and when it throws. Application_ThreadException checks the count and only logs when a report is already open. I chose a counter over a bool because Show is public. If some caller opens a report while another is open, the inner finally must not clear the flag for the outer one, and a counter avoids that. I also keep the guard in the handler, not in Show. A caller that calls Show directly still gets a dialog every time, so the public method's result and behaviour do not change.

Another option would be to catch everything inside Show around the whole form. That would not catch the Save and Send failures at all, since WinForms raises them as Application.ThreadException, and it still would not stop a timer on the main form from opening nested reports. Unhooking ThreadException while the dialog is open would be worse. Exceptions in that window would then reach the default WinForms handler and its own dialog, and they might not be logged.

For example, suppose a user picks a read-only folder in the save dialog. Today WriteAllText throws UnauthorizedAccessException, and the user gets a second report window whose text ends in that exception, stacked over the original report. After the fix the user sees one error box with the access-denied message, titled with the product name, and the original report underneath is untouched. For a second example, suppose a timer on the main form throws NullReferenceException every second while the report is open. Today a new modal report opens each second, each inside the last. After the fix the count is 1, so each throw is logged and no window opens.

Edge cases: if the user cancels the SaveFileDialog, nothing is written and nothing is caught, as before. Show still returns whatever form.ShowDialog() returns, and the finally block does not change that value. The Close button and the CancelButton wiring stay as they are. The caller wires the component up in the designer and only sets Shareware and DeviceInfo, so neither the field nor the private signature changes affect it.

A test should pin down three things. First, a throwing WriteAllText target produces no nested report window. Second, a ThreadException raised while the count is above zero reaches the log and not a new form. Third, the count returns to zero after the dialog closes, so the next crash shows a report again.

@@ -27,6 +27,8 @@
 		public JcConfig Config { get; set; }
 		public JcShareware Shareware { get; set; }
 		public string DeviceInfo { get; set; }
+
+		private int openDialogs;
 
 		public string GetReport(Exception ex)
 		{
@@ -58,10 +60,18 @@
 				tb.SetBounds(12, 44, 456, 226);
 				form.Controls.Add(label);
 				form.Controls.Add(tb);
-				AddButton(form, "btnSave", JcLang.GetString("ExceptionDialogSave"), 12, delegate { Save(report); });
-				AddButton(form, "btnSend", JcLang.GetString("ExceptionDialogSend"), 132, delegate { Send(report); });
+				AddButton(form, "btnSave", JcLang.GetString("ExceptionDialogSave"), 12, delegate { Save(form, report); });
+				AddButton(form, "btnSend", JcLang.GetString("ExceptionDialogSend"), 132, delegate { Send(form, report); });
 				form.CancelButton = AddButton(form, "btnClose", JcLang.GetString("ExceptionDialogClose"), 372, delegate { form.Close(); });
-				return form.ShowDialog();
+				openDialogs++;
+				try
+				{
+					return form.ShowDialog();
+				}
+				finally
+				{
+					openDialogs--;
+				}
 			}
 		}
 
@@ -76,25 +86,49 @@
 			return button;
 		}
 
-		private void Save(string report)
+		private void Save(Form owner, string report)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.FileName = Config.BriefProduct + "-report.txt";
-				if (dialog.ShowDialog() == DialogResult.OK)
+				if (dialog.ShowDialog(owner) == DialogResult.OK)
 				{
-					File.WriteAllText(dialog.FileName, report);
+					try
+					{
+						File.WriteAllText(dialog.FileName, report);
+					}
+					catch (Exception ex)
+					{
+						// Report the failure over the open report instead of raising another exception dialog.
+						JcUtility.LogException(ex);
+						MessageBox.Show(owner, ex.Message, Config.Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 			}
 		}
 
-		private void Send(string report)
+		private void Send(Form owner, string report)
 		{
-			System.Diagnostics.Process.Start("mailto:" + Config.Email + "?subject=" + Uri.EscapeDataString(Config.Product + " error report") + "&body=" + Uri.EscapeDataString(report));
+			try
+			{
+				System.Diagnostics.Process.Start("mailto:" + Config.Email + "?subject=" + Uri.EscapeDataString(Config.Product + " error report") + "&body=" + Uri.EscapeDataString(report));
+			}
+			catch (Exception ex)
+			{
+				// Typically no mail program handles mailto links; the report stays open so it can still be saved.
+				JcUtility.LogException(ex);
+				MessageBox.Show(owner, ex.Message, Config.Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
+			if (openDialogs > 0)
+			{
+				// A report is already open: only log further exceptions so dialogs do not pile up.
+				JcUtility.LogException(e.Exception);
+				return;
+			}
 			Show(e.Exception);
 		}
 
